The ticker cell can only show its change as a price difference from the previous tick. A watch user who wants the move on the day, or as a percentage, cannot get it, and the ClosePrice a host sets on the ticker never reaches the calculation.

Let hosts set ChangeDisplay (Amount, Percent or AmountAndPercent) and ChangeBase (PreviousPrice or ClosePrice) on a ticker. A change measured from the close should be coloured by its own sign. Setting either one, or ClosePrice while it is the base, should update the change text immediately without flashing the cell. Tickers that set neither must look as they do now.

The change text today has exactly one form. The trend handler takes the newest history price, subtracts the one before it, formats the result with the ticker's Format and puts it in brackets. That describes the last tick. It says nothing about the day, and a bare difference is hard to compare between an instrument priced at 50 and one priced at 5000. Both gaps come from the same few lines, so I want to solve them together.

The ticker also has a ClosePrice property that stores a value, yet the calculation does not use it. When the earlier price is zero, the handler falls back to msData.ClosePrice, not to the ticker's own figure. A host that sets ClosePrice therefore gets nothing for it in the change text. Measuring from the close gives that property a real job: it is the first choice for the base, and the close on the MWData stands in when the ticker's own is zero.

I make two independent settings instead of one list of combinations. How the figure is written and what it is measured from are separate questions, and a single enum would need six members now and more later. Two small enums, whose first members are Amount and PreviousPrice, keep the defaults equal to present behaviour. I write them as plain properties in the manner of ClosePrice, since nothing suggests that anyone needs to bind them.

Defaults matter because MWCell builds its tickers by assigning Format, SetSpreadData and BindingSource and then binding the price and the trend. It sets neither new property, so it must keep getting the bracketed tick difference in the trend colour. For the same reason I leave the fallback for a missing earlier price alone: with the default base it still goes to the MWData close, even if the ticker holds a ClosePrice of its own.

Take a history of 100, 101.5, 103 with Format "N2", a close of 105, a trend containing "+" and sparklines switched on. The present lines compute 103 minus 101.5 and show "(1.50)" in the positive brush. With the defaults the new lines do the same. With ChangeBase at ClosePrice and ChangeDisplay at Percent, the change is -2 on 105 and the text becomes "(-1.90%)". AmountAndPercent gives "(-2.00 / -1.90%)".

That example exposes the colour problem. The trend says up, because the last tick rose, while the instrument is down on the day. Today the change text and the arrow take the same brush in a single chained assignment, which would paint a negative figure in the positive colour. So when the base is the close, the text takes its brush from the sign of its own change. The arrow, the price and the background flash go on describing the tick, which is what they are for.

This means the change text's colour has to move out of the three trend branches. If I left the assignments there, they would overwrite the sign-based brush straight after it was chosen. I put the text and its brush in one method, UpdateChange, and the branches keep only the arrow, price and background. For the default base that method checks the trend for "=", then "-", then "+", in the same order as the handler, and a trend with none of these marks still leaves the colour as it was.

The second reason for a separate method is the live update. A user who switches to percentages should not have to wait for the next trade, which on a quiet instrument may be a long time. The obvious shortcut is to run the whole trend handler again, but its "-" and "+" branches set a coloured background and start the timer, so a change of setting would look like a price move. RefreshChange therefore reads the history and calls UpdateChange only.

RefreshChange must also be safe before the ticker has anything to show. A host will naturally set these properties right after constructing the ticker, when the trend is still empty and Tag may not be filled. In that state it returns quietly, and the first trend value draws the text with the chosen settings. ClosePrice triggers a refresh only when it is the base, so hosts that assign it today see no new activity. Failures are logged in the same way as in the handler.

Percentages bring two numeric traps. The base can be zero, for instance when there is only one history entry and no close. Dividing would give infinity or NaN, so the text falls back to the plain amount, and the absence of a percent sign shows what it is. The base can also be negative, because spread mode admits negative prices. From -2 to -1 is a rise of 1, yet dividing by -2 gives -50%. Dividing by the absolute value gives 50%, which agrees with the amount.

I fix the percentage at two decimals and do not reuse Format. Format belongs to the instrument's price, and an instrument quoted to four decimals does not need four decimals of percentage. The amount still uses Format, so the two halves of the combined text can differ in precision, which I think reads correctly.

Some present rules stay on purpose. The change text is rewritten only while ShowSparkline is on, and I keep that condition for every display choice, since loosening it would alter cells nobody asked to alter. A last price of zero or less outside spread mode still clears the text and gives it the no-change brush, and the handler still forces the trend to "=" so the rest of the cell agrees. The repeated comparison of dCurrent with zero disappears, because one test of the base covers it.

Reading the two newest prices now happens in two places, so it becomes a small helper with the same results: 101.5 and 103 for the history above, zero and 50 for a single entry of 50, and two zeros for a missing or empty list. With that single entry and an MWData close of 48, the default text is still "(2.00)" under "N2". The spread test likewise gets one name, shared by the handler and the new method.

Tests should first pin the defaults, including the single-entry case, so that existing cells are protected. Next come the three displays against both bases, the negative text colour beside a rising trend, the zero base and the negative base. One more test should change each setting on a populated ticker and check that the text changes while the background does not. The control probably needs application resources and a UI thread to be constructed, so such tests will need a small host around them.

@@ -5,6 +5,8 @@
  * MWData keeps under BindingSource. It also flashes the background; a one-second timer clears the
  * flash and stops after one tick. Both handlers expect iSpread to have been set through
  * SetSpreadData, and they log exceptions instead of throwing, including when Tag is not MWData.
+ * ChangeDisplay and ChangeBase choose how the change text is written and what it is measured
+ * from; setting either on a live cell redraws that text without a flash.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,30 @@
 
 namespace IxtaVel.Trading
 {
+    /// <summary>
+    /// How the ticker writes the change. The examples are for 103 after 101.5 with Format "N2".
+    /// </summary>
+    public enum TickerChangeDisplay
+    {
+        /// <summary>The price difference, "(1.50)".</summary>
+        Amount,
+        /// <summary>The difference relative to the base price, "(1.48%)".</summary>
+        Percent,
+        /// <summary>Both figures, "(1.50 / 1.48%)".</summary>
+        AmountAndPercent
+    }
+
+    /// <summary>
+    /// The price that the ticker measures the change from.
+    /// </summary>
+    public enum TickerChangeBase
+    {
+        /// <summary>The history entry before the newest one.</summary>
+        PreviousPrice,
+        /// <summary>The ticker's ClosePrice, or that of its MWData while the ticker's is 0.</summary>
+        ClosePrice
+    }
+
     public partial class StockTicker : UserControl
     {
         private DispatcherTimer timer;
@@ -28,6 +54,8 @@
         private bool _firstTime = true;
         private string _format = "N2";
         private decimal decClosePrc = new decimal(0);
+        private TickerChangeDisplay _changeDisplay = TickerChangeDisplay.Amount;
+        private TickerChangeBase _changeBase = TickerChangeBase.PreviousPrice;
 
         /// <summary>
         /// Read once when the type initializes, so these resource keys must already exist in the
@@ -75,8 +103,41 @@
         public decimal ClosePrice
         {
             get { return decClosePrc; }
-            set { decClosePrc = value; }
-        }
+            set
+            {
+                decClosePrc = value;
+                // The close only matters to the change text while it is the base.
+                if (_changeBase == TickerChangeBase.ClosePrice)
+                    RefreshChange();
+            }
+        }
+
+        /// <summary>
+        /// How the change is written; Amount unless set.
+        /// </summary>
+        public TickerChangeDisplay ChangeDisplay
+        {
+            get { return _changeDisplay; }
+            set
+            {
+                _changeDisplay = value;
+                RefreshChange();
+            }
+        }
+
+        /// <summary>
+        /// What the change is measured from; PreviousPrice unless set.
+        /// </summary>
+        public TickerChangeBase ChangeBase
+        {
+            get { return _changeBase; }
+            set
+            {
+                _changeBase = value;
+                RefreshChange();
+            }
+        }
+
         public string SetSpreadData
         {
             set
@@ -163,9 +224,7 @@
                 StockTicker source = d as StockTicker;
                 string value = (string)e.NewValue;
                 
-                bool bSpread = false;
-                if (source.iSpread == "1" || source.iSpread == "2")
-                    bSpread = true;
+                bool bSpread = source.IsSpread;
                 // Change text is 5 points smaller than the watch font (13 gives 8); an unset size
                 // of 0 gives 8.5.
                 source._txtChange.FontSize = IxtaVel.Common.User.MWFontSize == 0.0 ? 8.5 : (IxtaVel.Common.User.MWFontSize - 5);
@@ -179,54 +238,27 @@
 
                 MWData msData = source.Tag as MWData;
 
-                // The last history entry is the newest price and the one before it is the previous
-                // price. For example, [100, 101.5, 103] gives dCurrent 101.5 and dLast 103.
                 List<decimal> lst = msData.GetHistory(source.BindingSource);
 
                 #region Get current price
-                double dCurrent = 0;
-                double dLast = 0;
-
-                if (lst != null && lst.Count > 1)
-                {
-                    dCurrent = (double)lst[lst.Count - 2];
-                    dLast = (double)lst[lst.Count - 1];
-                }
-                // With a single entry, dCurrent stays 0 and later falls back to the close price.
-                // For example, [50] with close 48 gives a change of 2.
-                if (lst != null && lst.Count == 1)
-                {
-                    dLast = (double)lst[0];
-                }
+                double dPrevious;
+                double dLast;
+                ReadPrices(lst, out dPrevious, out dLast);
                
                 #endregion Get current price
                 
-                // With no positive last price outside spread mode, the change text is cleared and
-                // value is forced to "=", so the no-change styling below applies.
+                // With no positive last price outside spread mode, value is forced to "=", so the
+                // no-change styling below applies; UpdateChange clears the change text.
                 if (dLast <= 0 && !bSpread)
-                {
-                    source._txtChange.Text = string.Empty;
                     value = "=";
-                }
-                else
-                {
-                    if (dCurrent == 0 || dCurrent == 0)
-                        dCurrent = System.Convert.ToDouble(msData.ClosePrice);
-
-                    double iChange = dLast - dCurrent;
-                    if (UserTradingPreferences.MWPreference.ShowSparkline)
-                    {
-                        // The change text is only rewritten when sparklines are enabled. For
-                        // example, 103 - 101.5 with "N2" shows "(1.50)".
-                        source._txtChange.Text = "(" + iChange.ToString(source.Format).ToString() + ")";
-                    }
-                }
+
+                source.UpdateChange(msData, value, dPrevious, dLast);
+
                 // "=" is checked first, then "-", then "+". Text with none of these leaves the
-                // current colours and arrow unchanged.
+                // price colour, background and arrow unchanged.
                 if (value.Contains("=")) // NOTE: set NO CHANGE Brush//
                 {
                     source._arrow.Fill = null;
-                    source._txtChange.Foreground = _brNoChange;
                     source._root.Background = new SolidColorBrush(Colors.Transparent);
                     source.timer.Stop();
                     source._txtValue.Foreground = _brNoChange;
@@ -237,7 +269,7 @@
                     // Flipping the arrow's ScaleY to -1 points it down; the positive branch sets
                     // it back to 1.
                     source._stArrow.ScaleY = -1;
-                    source._txtChange.Foreground = source._arrow.Fill = _brNegative;
+                    source._arrow.Fill = _brNegative;
                     // A new brush is created for each flash; the timer started here clears it on
                     // its next tick.
                     source._root.Background = new SolidColorBrush(_clrNegative);
@@ -248,7 +280,7 @@
                 else if (value.Contains("+")) // NOTE: set positive Brush//
                 {
                     source._stArrow.ScaleY = 1;
-                    source._txtChange.Foreground = source._arrow.Fill = _brPositive;
+                    source._arrow.Fill = _brPositive;
                     source._root.Background = new SolidColorBrush(_clrPositive);
                     source.timer.Start();
                     source._txtValue.Foreground = _brPositive;
@@ -293,6 +325,100 @@
             }
         }
 
+        private bool IsSpread
+        {
+            get { return iSpread == "1" || iSpread == "2"; }
+        }
+
+        /// <summary>
+        /// Reads the newest price and the one before it. For example, [100, 101.5, 103] gives
+        /// dPrevious 101.5 and dLast 103. A price that the history lacks is 0.
+        /// </summary>
+        private static void ReadPrices(List<decimal> lst, out double dPrevious, out double dLast)
+        {
+            dPrevious = 0;
+            dLast = 0;
+            if (lst == null || lst.Count == 0)
+                return;
+
+            dLast = (double)lst[lst.Count - 1];
+            if (lst.Count > 1)
+                dPrevious = (double)lst[lst.Count - 2];
+        }
+
+        /// <summary>
+        /// Redraws the change after a setting changed. The price, arrow and background stay as
+        /// they are, since no new price has arrived.
+        /// </summary>
+        private void RefreshChange()
+        {
+            try
+            {
+                string trend = (string)GetValue(TrendValueProperty);
+                MWData msData = Tag as MWData;
+                // Nothing is drawn yet; the first trend value will use the new setting.
+                if (string.IsNullOrEmpty(trend) || msData == null)
+                    return;
+
+                double dPrevious;
+                double dLast;
+                ReadPrices(msData.GetHistory(BindingSource), out dPrevious, out dLast);
+                UpdateChange(msData, trend, dPrevious, dLast);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("StockTicker.cs", "RefreshChange", ex);
+            }
+        }
+
+        private void UpdateChange(MWData msData, string trend, double dPrevious, double dLast)
+        {
+            if (dLast <= 0 && !IsSpread)
+            {
+                _txtChange.Text = string.Empty;
+                _txtChange.Foreground = _brNoChange;
+                return;
+            }
+
+            bool bFromClose = _changeBase == TickerChangeBase.ClosePrice;
+            double dBase = bFromClose ? (double)decClosePrc : dPrevious;
+            // Without that price the close of the MWData is the base. For example, [50] with
+            // close 48 gives a change of 2.
+            if (dBase == 0)
+                dBase = System.Convert.ToDouble(msData.ClosePrice);
+
+            double iChange = dLast - dBase;
+            // The change text is only rewritten when sparklines are enabled.
+            if (UserTradingPreferences.MWPreference.ShowSparkline)
+                _txtChange.Text = FormatChange(iChange, dBase);
+
+            // The last tick can rise while the price is still below the close, so a change from
+            // the close is coloured by its own sign and not by the trend.
+            if (bFromClose)
+                _txtChange.Foreground = iChange < 0 ? _brNegative : (iChange > 0 ? _brPositive : _brNoChange);
+            else if (trend.Contains("="))
+                _txtChange.Foreground = _brNoChange;
+            else if (trend.Contains("-"))
+                _txtChange.Foreground = _brNegative;
+            else if (trend.Contains("+"))
+                _txtChange.Foreground = _brPositive;
+        }
+
+        private string FormatChange(double iChange, double dBase)
+        {
+            string amount = iChange.ToString(_format);
+            // There is no percentage of a zero base, so the amount is shown alone.
+            if (_changeDisplay == TickerChangeDisplay.Amount || dBase == 0)
+                return "(" + amount + ")";
+
+            // Spread prices can be negative; dividing by the absolute base keeps the sign of the
+            // change, so -2 to -1 is 50% and not -50%.
+            string percent = (iChange / Math.Abs(dBase) * 100).ToString("N2") + "%";
+            if (_changeDisplay == TickerChangeDisplay.Percent)
+                return "(" + percent + ")";
+            return "(" + amount + " / " + percent + ")";
+        }
+
         #endregion
     }
 }
